The battle room details panel prints each joined player's attack power and the stage's recommended attack power as plain numbers, so anyone choosing a room has to compare up to three figures by eye. Make the panel show the answer. A member's attack power should appear in blue when it reaches the recommended value and in red when it falls short. The recommended value itself should be blue only if every joined player reaches it, and red otherwise. The numbers and other texts stay as they are, and switching rooms must never leave an old color behind.

The panel already has both halves of the comparison a player cares about. Each filled slot writes the member's attackPower into its AttackPowerValue text, and further down the method writes the stage's RecommendedAttackPower into RecommendedAttackPowerValue. Nothing relates the two. Both are turned into strings and shown, and the judgement of whether this group is strong enough is left to whoever is reading.

The order of work explains why the slots can't simply be tinted where they stand. ShowSelectRoom fills them first, and only afterwards asks UILobbyTeamBattle for the difficulty and mode, derives the stage index and assigns _trStage. While a slot is being filled, _trStage is therefore either unset, on the first room shown, or still the stage of the previously shown room. A comparison placed there today would fail the first time and then quietly judge players against the wrong room.

So the stage has to be resolved before the slots. I move the three index lookups and the _trStage assignment to just after ShowInfomation(true), with a comment saying why they come first. difficultyIndex stays a local of the same method, so the later code that needs it still has it. The monster lookup stays where it is and keeps reading the first monster from _trStage.

Take a room whose stage recommends 1500, with two players at 1800 and 1200. Under the present lines the slots read "1800" and "1200" and the recommended figure reads "1500", each in whatever color its text component already has. With the new lines the strings are identical, but 1800 is blue, 1200 is red, and 1500 is red because one member is short. If the second player is replaced by one at exactly 1500, all three figures turn blue.

That second case settles the boundary: the comparison is greater than or equal. A recommended value reads as a threshold to reach, so a player sitting exactly on it should not be flagged. I put the comparison in one small method, HasRecommendedAttackPower, and both the slot color and the overall color go through it. The panel then can't show every member in blue and the total in red merely because two copies of the test disagree about equality.

For the recommended figure I considered comparing the team's average instead. An average hides exactly what the slots reveal: 2400 and 800 average 1600, which would look fine against 1500 even though one member is far below. Requiring every joined player to reach the value keeps the overall color consistent with the individual ones. It also avoids doing arithmetic on the powers or choosing a rounding rule. This treats the recommendation as a per-player figure, which is probably the intent given that both are called attack power, but it should be checked against the stage data.

Colors need care because the same text objects are reused from room to room. If I only painted the short players red, a slot that showed a weak player would stay red when a strong one takes it. One way round that is to remember each text's starting color and restore it, but that adds state for every slot and a question of when to capture it. Setting one of two explicit colors on every refresh needs no memory at all, so the previous room can't leak through.

The cost of that choice is that any color given to these texts in the scene is overridden once a room is shown. I accept it, since the color now carries meaning. The two values sit beside the monster grade colors as readonly fields in the same form. I use the same blue and red as the easy and hard grades, so the panel gains no new shades, but the fields have their own names because the meaning is different and either set may be retuned later.

Rich text tags inside the string would also have avoided stale colors, since the markup is replaced along with the number. I don't want that here: it depends on each text component having rich text enabled, and it would put markup into what is now a plain number. Setting the color property leaves the displayed string exactly as it is.

Filling a slot now involves one more decision, and the code for it is already the bulk of the loop, nested two levels deep. I pull it into a ShowUser method that takes the slot object and the joined player. The child names, the string number 610, the sprite prefix and the "Lv. " text carry over unchanged, as does the warning about renaming the children. The AttackPowerValue text is held in a local so that the lookup happens once for both the string and the color.

A few edges follow from this. The overall check walks the whole joined array rather than the visible slots, so a player with no slot would still count against the group, just as NumberOfUser counts the full array. An empty array makes the recommended figure blue, because nobody falls short; a room probably always has at least its leader, so I don't add a third state for it. Resolving the stage earlier also means that a failing stage lookup would stop before the slots are filled rather than after. UIRoomSelect calls ShowSelectRoom with the players and hides the panel through ShowInfomation(false), and neither signature changes.

A test should pin down the comparison at one below, equal to and one above the recommended value, reading the color from the slot text. It should then show two rooms in a row with different recommended values and the same player, say 1200 against 1000 and then against 1500, and expect blue followed by red. That sequence is the one that catches a slot being judged by the previous stage. A last case with one strong and one weak member should find the recommended figure red and all the strings untouched.

@@ -2,7 +2,8 @@
  * Fills the details panel for the currently selected team-battle room. It shows one slot per
  * joined player, then the difficulty, monster icon, room number and recommended attack power.
  * Those come from the stage matching the room's difficulty and mode, which is cached so
- * ClickedRewardInfo can only be used after ShowSelectRoom has run.
+ * ClickedRewardInfo can only be used after ShowSelectRoom has run. Attack powers are colored by
+ * whether the joined players reach the value recommended for that stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Holds the stage of the last room shown; its Index drives the reward popup's mode and
-	/// difficulty.
+	/// difficulty, and its RecommendedAttackPower is the value joined players are measured
+	/// against.
 	/// </summary>
 	private TRStage _trStage;
 
@@ -36,6 +38,12 @@
 	private readonly Color MonsterGradeEasyColor   = new Color32(028, 150, 246, 255);
 	private readonly Color MonsterGradeNormalColor = new Color32(251, 167,   1, 255);
 	private readonly Color MonsterGradeHardColor   = new Color32(217,   0,   0, 255);
+
+	/// <summary>
+	/// Colors for attack powers that reach the recommended value and for those that fall short.
+	/// </summary>
+	private readonly Color AttackPowerEnoughColor = new Color32( 28, 150, 246, 255);
+	private readonly Color AttackPowerShortColor  = new Color32(217,   0,   0, 255);
 
 	public void ShowInfomation(bool value)
 	{
@@ -49,6 +57,14 @@
 	{
 		ShowInfomation(true);
 
+		// The stage is resolved first because the user slots are colored against its recommended
+		// attack power.
+		int difficultyIndex = UILobbyTeamBattle.Instance.GetCurrentSelectRoomDifficulty();
+		int modeIndex       = UILobbyTeamBattle.Instance.GetCurrentSelectRoomBatteMode();
+		int stageIndex      = StageHelper.GetTeamBattleStageIndexFromZero(difficultyIndex, modeIndex);
+
+		_trStage = Tables.Instance.GetStage(stageIndex);
+
 		// The capacity 3 is fixed in the text: two joined players show "[ 2 / 3 ]".
 		NumberOfUser.text = "[ " + serverJoinPlayer.Length + " / 3 ]";
 
@@ -61,32 +77,13 @@
 			{
 				Users[i].SetActive(true);
 
-				TRPlayer trPlayer = Tables.Instance.GetPlayer(serverJoinPlayer[i].playerIndex);
-
-				Transform rt = Users[i].GetComponent<Transform>();
-
-				// Children are looked up by name under each user object, so renaming
-				// AttackPowerTitle, AttackPowerValue, LeaderIcon, Lv or PlayerName breaks these
-				// lookups.
-				rt.FindChild("AttackPowerTitle").GetComponent<Text>().text = Tables.Instance.GetString(610);
-				rt.FindChild("AttackPowerValue").GetComponent<Text>().text = serverJoinPlayer[i].attackPower.ToString();
-
-				rt.FindChild("LeaderIcon").GetComponent<Image>().sprite = AssetBundleLoader.Instance.LoadSprite("charimage_teambattle_img_" + trPlayer.Path);
-
-				rt.FindChild("Lv").GetComponent<Text>().text         = "Lv. " + serverJoinPlayer[i].level;
-				rt.FindChild("PlayerName").GetComponent<Text>().text = serverJoinPlayer[i].nickName;
+				ShowUser(Users[i], serverJoinPlayer[i]);
 			}
 			else
 			{
 				Users[i].SetActive(false);
 			}
 		}
-
-		int difficultyIndex = UILobbyTeamBattle.Instance.GetCurrentSelectRoomDifficulty();
-		int modeIndex       = UILobbyTeamBattle.Instance.GetCurrentSelectRoomBatteMode();
-		int stageIndex      = StageHelper.GetTeamBattleStageIndexFromZero(difficultyIndex, modeIndex);
-
-		_trStage = Tables.Instance.GetStage(stageIndex);
 
 		// Only the stage's first monster supplies the icon.
 		TREnemy trEnemt = Tables.Instance.GetEnemy(_trStage.Monsters[0]);
@@ -106,7 +103,52 @@
 		RoomNo.text = "No. " + UILobbyTeamBattle.Instance.GetCurrentSelectRoomId().ToString();
 
 		RecommendedAttackPowerTitle.text = Tables.Instance.GetString(615);
-		RecommendedAttackPowerValue.text = _trStage.RecommendedAttackPower.ToString();
+		RecommendedAttackPowerValue.text  = _trStage.RecommendedAttackPower.ToString();
+		RecommendedAttackPowerValue.color = GetAttackPowerColor(AllHaveRecommendedAttackPower(serverJoinPlayer));
+	}
+
+	private void ShowUser(GameObject user, JoinPlayer joinPlayer)
+	{
+		TRPlayer trPlayer = Tables.Instance.GetPlayer(joinPlayer.playerIndex);
+
+		Transform rt = user.GetComponent<Transform>();
+
+		// Children are looked up by name under each user object, so renaming AttackPowerTitle,
+		// AttackPowerValue, LeaderIcon, Lv or PlayerName breaks these lookups.
+		rt.FindChild("AttackPowerTitle").GetComponent<Text>().text = Tables.Instance.GetString(610);
+
+		// The color is set on every refresh, since the slot may have shown another player before.
+		Text attackPowerValue  = rt.FindChild("AttackPowerValue").GetComponent<Text>();
+		attackPowerValue.text  = joinPlayer.attackPower.ToString();
+		attackPowerValue.color = GetAttackPowerColor(HasRecommendedAttackPower(joinPlayer));
+
+		rt.FindChild("LeaderIcon").GetComponent<Image>().sprite = AssetBundleLoader.Instance.LoadSprite("charimage_teambattle_img_" + trPlayer.Path);
+
+		rt.FindChild("Lv").GetComponent<Text>().text         = "Lv. " + joinPlayer.level;
+		rt.FindChild("PlayerName").GetComponent<Text>().text = joinPlayer.nickName;
+	}
+
+	private bool HasRecommendedAttackPower(JoinPlayer joinPlayer)
+	{
+		return joinPlayer.attackPower >= _trStage.RecommendedAttackPower;
+	}
+
+	private bool AllHaveRecommendedAttackPower(JoinPlayer[] joinPlayers)
+	{
+		for (int i = 0 ; i < joinPlayers.Length ; i++)
+		{
+			if (!HasRecommendedAttackPower(joinPlayers[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private Color GetAttackPowerColor(bool isEnough)
+	{
+		return isEnough ? AttackPowerEnoughColor : AttackPowerShortColor;
 	}
 
 	public void ClickedRewardInfo()
